A text command whose named font cannot be created settles on a substitute when it is decoded, but drawing ignores that decision. On a scaling renderer, or after a successful font lookup, the refused name is tried again with nothing to catch the failure, so executing the command throws and no text font is set. Drawing should always end with a usable font at the requested size, going back to the one chosen on decoding. Each font search should also start from the name the device sent, whatever an earlier unsuccessful search did to it. Fonts that can be built today must stay the same.

The command makes its font decision twice. The first time is on decoding: if the named font cannot be created, the catch block stores Arial at the same height with no style flags in m_Font. The second time is on drawing, when Execute puts the result of TransformedFont into the renderer's FontState. The first decision is careful about failure and the second is not.

The cause is that the raw name outlives the refusal. m_stFontName is kept apart from m_Font.Name so that matching can start from what the device sent, and that is a sound idea. But TransformedFont copies m_stFontName into fontName as soon as the state is an IVisuState2 and the name is not empty, whether or not a search then succeeds. From there, both the scaled branch and the found branch hand fontName straight to the Font constructor with no protection at all.

Take a family that has only an italic face, sent as "ScriptX" with height 20 and no style flags. The Font constructor raises an ArgumentException when a family lacks the requested style, so decoding ends with Arial, 20 pixels, Regular. Now execute on a transforming renderer that doubles lengths. The present code computes a scaledHeight of 40, still holds "ScriptX", and asks for that name at 40 in Regular style. The same refusal comes back, this time out of Execute, before FontState is assigned. With the new code the refusal is caught, Arial is found to offer Regular, and the state receives Arial at 40.

The second route needs no scaling. If a lookup reports a match whose name ends in "|bold", the suffix is stripped and Bold is added to the style. Suppose the matched family has no bold face: the constructor refuses the combination in the found branch too, although m_Font is perfectly usable. After the change that case goes to the stored family, in Bold if that family has it and otherwise in the style m_Font already carries.

There is a smaller weakness in the same block. Both searches take fontName by ref, and they share one variable. If the extended FindWindowsMatchingFont returns false after writing to it, the plain search begins from that leftover, and if that fails as well the leftover may be what reaches the Font constructor. For a device name "Panel" that the first search rewrites to "Panel|bold" without success, the second search today receives "Panel|bold"; afterwards it receives "Panel". Whether any implementation really writes on failure still has to be checked, but a ref parameter permits it, and the documentation here promises that matching starts from the device's name.

I considered replacing m_stFontName by the substitute's name in the catch block. That would stop the repeated attempt, but it throws away information: the decoding side may not know a font that the drawing side can match, and the name is serialized under its own key, so the stored data would change as well. The name should stay as sent, and the failure should be handled where it happens.

Another option is to use m_Font.Name whenever no search succeeds. It looks tidy, but it would alter cases that work now. The constructor treats some names specially, for instance a leading "@" for vertical writing, and the family name of the finished font does not carry that mark. So I keep passing the stored name first, exactly as today, and only turn to m_Font once that name has been refused. Any font that can be built now is still built from the same arguments, apart from the leftover-name case.

For the substitute I build from m_Font.FontFamily rather than writing Arial a second time. The stored font is the decision already taken, be it Arial or the family the device asked for, and its family and style have been accepted together once. That makes m_Font.Style a safe last choice. Asking IsStyleAvailable first lets a Bold derived from the suffix survive when the stored family can show it, which is closer to the request than dropping it outright.

The size must not go back with the family. Returning m_Font itself from the scaled branch would be shorter, but text would then appear at 20 pixels in a picture drawn at double scale. The helper therefore takes the size as an argument and uses it for both attempts. The lower limit of 1 on scaledHeight stays in front of the call, so a strongly reduced picture still asks for at least one unit.

I use a catch without a type, which is how the decoding side already treats a font that cannot be created. The two sides should agree on what counts as a refusal, otherwise some failure would be tolerated on load and fatal on drawing. The second attempt is deliberately left unprotected: if even the stored family cannot be built again, something more serious than an unsuitable name is wrong, and hiding it would leave the state with no font and no explanation.

The search moves into its own method, FindFontName, because it now has three distinct outcomes to keep apart: no lookup support or no name, which yields m_Font.Name; a match, which yields whatever the search wrote; and no match, which yields the untouched device name. With early returns, each outcome sets the name immediately before leaving, and the order of extended search first and plain search second is unchanged. The extended style bits are passed along just as they are now.

One cost remains. A refused name is tried again on every execution, so each drawing of such a text raises and swallows an exception. Today the same attempt raises one that escapes, so this is no step backwards, and remembering the refusal would have to take account of searches whose answer probably depends on the renderer's state. I leave that alone. A renderer that neither transforms nor finds a match still gets the m_Font object itself, with no new font created.

A test should pin down the refusal on a transforming renderer: decode a name and style that cannot be combined, execute, and check that FontState has the stored family at the transformed size. Since installed fonts differ between machines, the sturdier way is a renderer whose lookup reports a match and supplies a family known to lack the style. A second test should use a state whose extended search changes the name and returns false, and check what the plain search receives.

Existing usage should be unaffected. A test in the program executes a command for "Arial" with flag value 2 and a height of 0, and Arial is an ordinary family that builds on the first attempt, so the new fallback does not come into play there. No serialized member changes its name, type or default, so saved commands load as before. The comments on the stored name, on the Arial substitute and on TransformedFont gain the link between decoding and drawing, because that link was what got lost.

@@ -3,7 +3,8 @@
  * with fallbacks when either cannot be built. Execute stores both in the renderer's VisuState for
  * later text drawing, making the brush opaque if the renderer disallows semi-transparency. On
  * renderers that support lookup, TransformedFont uses the saved font name to find a matching
- * installed font.
+ * installed font. A font that cannot be built while drawing is replaced by the family that was
+ * settled on while decoding.
  */
 using System;
 using System.Text;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// The raw stream name is kept apart from m_Font.Name so that font matching at execution
-		/// time starts from the name the device sent.
+		/// time starts from the name the device sent. It may therefore name a font that cannot be
+		/// created, in which case m_Font already holds the substitute.
 		/// </summary>
 		[DefaultSerialization("SetFontCommandFontName")]
 		[StorageVersion("3.4.0.0")]
@@ -90,7 +92,8 @@
 			catch
 			{
 				// If the named font cannot be created, Arial is used at the same height with no
-				// style flags.
+				// style flags. m_stFontName keeps the refused name, so drawing may try it again
+				// and has to come back to this font if it is refused there as well.
 				m_Font = new Font("Arial", wFontHeight, 
 					FontCommandHelper.GetFontFlags(0, ref m_additionalFontStyle), 
 					GraphicsUnit.Pixel);
@@ -115,6 +118,39 @@
 			rend.VisuState.FontBrush = m_FontBrush;
 		}
 
+		/// <summary>
+		/// Determines the font name to draw with and returns whether a lookup found it. Without a
+		/// match the name the device sent is delivered unchanged. Without lookup support or a
+		/// stored name it is the name of the stored font.
+		/// </summary>
+		private bool FindFontName(IVisualEditorRenderer renderer, out string fontName)
+		{
+			IVisuState2 visuState2 = renderer.VisuState as IVisuState2;
+			if (visuState2 == null || string.IsNullOrEmpty(m_stFontName))
+			{
+				fontName = m_Font.Name;
+				return false;
+			}
+
+			// Versuche die Schriftart mit ggf. Between-Flags im Namen zu finden.
+			// Das ist nach dem Aufruf unten in fontName abgelegt.
+			IVisuState5 visuState5 = renderer.VisuState as IVisuState5;
+			if (visuState5 != null)
+			{
+				fontName = m_stFontName;
+				if (visuState5.FindWindowsMatchingFont(ref fontName, (ushort)m_additionalFontStyle))
+					return true;
+			}
+
+			// A search without a match may have changed the name, so start from the stored one.
+			fontName = m_stFontName;
+			if (visuState2.FindWindowsMatchingFont(ref fontName))
+				return true;
+
+			fontName = m_stFontName;
+			return false;
+		}
+
 		[DefaultSerialization("SetFontCommandFont")]
 		[StorageVersion("3.3.0.0")]
 		protected SerializableFont Font 
@@ -154,27 +190,14 @@
 		/// The lookup starts from the stored stream name and tries the extended variant first, so
 		/// additional style bits are considered. A "|bold" suffix is stripped and turned into Bold
 		/// only when a match was found. Transforming renderers get a newly scaled font. Otherwise
-		/// the stored font is returned unless a lookup succeeded.
+		/// the stored font is returned unless a lookup succeeded. If the resulting name and style
+		/// cannot be built, the family of the stored font is used at the same size.
 		/// </summary>
 		private Font TransformedFont(IVisualEditorRenderer renderer)
 		{
 			// these values are filled in online.
-			string fontName = m_Font.Name;
-			bool found = false;
-			if ((renderer.VisuState is IVisuState2) &&
-				!string.IsNullOrEmpty(m_stFontName))
-			{
-				IVisuState2 visuState2 = (IVisuState2)renderer.VisuState;
-				fontName = m_stFontName;
-				// Versuche die Schriftart mit ggf. Between-Flags im Namen zu finden.
-				// Das ist nach dem Aufruf unten in fontName abgelegt.
-				IVisuState5 visuState5 = renderer.VisuState as IVisuState5;
-				if (visuState5 != null &&
-					visuState5.FindWindowsMatchingFont(ref fontName, (ushort)m_additionalFontStyle))
-					found = true;
-				else if (visuState2.FindWindowsMatchingFont(ref fontName))
-					found = true;
-			}
+			string fontName;
+			bool found = FindFontName(renderer, out fontName);
 
 			FontStyle style = m_Font.Style;
 			if (fontName.EndsWith("|bold") & found)
@@ -188,13 +211,34 @@
 				//create a font with the correct size
 				int scaledHeight = ((ITransformingRenderer)renderer).TransformInt((int)(m_Font.Size + 0.5));
 				if (scaledHeight < 1) scaledHeight = 1;
-				return new Font(fontName, scaledHeight, style, m_Font.Unit);
+				return CreateDrawingFont(fontName, scaledHeight, style);
 			}
 			if (found)
 			{
-				return new Font(fontName, m_Font.Size, style, m_Font.Unit);
+				return CreateDrawingFont(fontName, m_Font.Size, style);
 			}
 			return m_Font;
+		}
+
+		/// <summary>
+		/// Builds the named font in the unit of the stored font. If that is refused, for example
+		/// because the family lacks the style, the family of the stored font is used instead. The
+		/// size is kept in both cases.
+		/// </summary>
+		private Font CreateDrawingFont(string fontName, float size, FontStyle style)
+		{
+			try
+			{
+				return new Font(fontName, size, style, m_Font.Unit);
+			}
+			catch
+			{
+				FontFamily family = m_Font.FontFamily;
+				// The stored font was built with its own style, so that one is always possible.
+				if (!family.IsStyleAvailable(style))
+					style = m_Font.Style;
+				return new Font(family, size, style, m_Font.Unit);
+			}
 		}
 	}
 }
